The service always listens on port 26769 because the number is hard-coded where the host is started. If that port is already taken on a machine, or if two instances have to run side by side (for example one for testing), the only way out is to rebuild the program. Please make it possible to choose the port at launch with a `--port` command-line argument, written either as `--port 8443` or as `--port=8443`. Without the argument, the service should behave exactly as it does today. A malformed or out-of-range value should stop startup with a clear message rather than being silently ignored.

Right now the Port Arrangement region assigns the literal 26769 to `openedPortNumber`, logs it through the `StringTable.aA()` format string, and passes it to `BuildWebHost`, whose `options.Listen(IPAddress.Loopback, portNumber, ...)` binds it. The port cannot vary without recompiling. The header comment even calls it "the fixed port". `args` already reaches `Main` and is forwarded to `WebHost.CreateDefaultBuilder`, so the command line is the natural place for an override.

I want a small private helper that takes `args` and returns the port to use. `Main` calls it in place of the literal. The default moves into a named constant, `DefaultPortNumber = 26769`, and the argument spelling goes into `PortArgumentName = "--port"`. That way the number lives in one place and the parser and error messages agree on the name. Because the existing log line formats `openedPortNumber`, it automatically reports the port that is really bound.

I also considered reading the port through the configuration that `CreateDefaultBuilder` builds, since its command-line provider already turns `--port 8443` into a `port` key. That configuration only exists inside the builder, though, and `BuildWebHost` takes the port as a plain parameter that `Main` logs before the host is built. Pulling it back out would mean restructuring the builder chain and changing `BuildWebHost`. I would rather keep that public signature as it is. Parsing `args` directly keeps `Main`'s order intact: resolve, log, hook Ctrl+C, load the certificate, build and run.

The parser accepts two of the forms the default command-line provider understands: `--port 8443` as two tokens and `--port=8443` as one. Matching is case-insensitive, as the configuration keys are. If the argument appears more than once, the last occurrence wins, which matches how repeated configuration keys override each other. Every other argument is skipped untouched. The whole array still goes to `CreateDefaultBuilder`, where a `port` key is just an unused configuration value.

Validation uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and anything culture-dependent, and it needs a `System.Globalization` import. The accepted range is 1 through `IPEndPoint.MaxPort`. I deliberately exclude 0: Kestrel would treat it as "pick any free port", and the log line would then print 0 instead of the real port, so clients would have no way to find the service.

On bad input I throw `ArgumentException` rather than falling back to 26769. A silent fallback would bring the service up on a port the operator did not ask for, which is worse than not starting. The existing catch block in `Main` already prints `e.Message` to the console and logs the message and stack trace, so the failure becomes visible without any new error path. A trailing `--port` with nothing after it gets its own message, so it is not confused with a bad number. I use plain English message text with `String.Format`, which the file already uses for the port log line. I do not touch `StringTable`.

A few examples. With no arguments, both the present code and the new code bind 26769 and log it. With `--port 8443`, the present code ignores the argument and binds 26769. The new code returns 8443, logs it and listens on loopback port 8443. With `--port=70000`, the new code throws "Invalid value '70000' for --port; expected a port between 1 and 65535." `Main` prints and logs that message and returns before the certificate is loaded. With `--port` as the last token, the result is "Missing value for --port."

One ordering detail: the port is resolved before the Ctrl+C handler is attached. A bad argument therefore ends `Main` before the handler exists, which is fine because nothing is running yet. Nothing else changes. The loopback binding, request buffer limit, certificate flags, TLS settings and `Startup` wiring stay exactly as they are. `BuildWebHost` keeps its signature, so any other code that builds the host with an explicit port is unaffected.

The header comment at the top of the file says the service "logs the fixed port". That stops being true, so I rewrite it to say the port is 26769 unless overridden with either argument form. The comment inside the Port Arrangement region also changes, to mention the default and the override alongside the existing note about `BuildWebHost`.

Tests for the helper should cover the following. An empty array gives 26769. Both argument forms give the stated port. `--PORT=9000` is accepted. When the argument is repeated, the last value wins. Unrelated arguments such as `--environment Development` are ignored. Each of `0`, `65536`, `-1`, ` 80`, `8a` and a trailing bare `--port` throws `ArgumentException`. Since the helper is private, these would go through `Main` or the helper would need wider visibility for tests. I keep it private for now.

@@ -1,10 +1,12 @@
 /*
- * Starts the service: logs the fixed port, hooks Ctrl+C handling, loads the server certificate
+ * Starts the service: logs the port (26769 unless overridden with --port <n> or --port=<n>),
+ * hooks Ctrl+C handling, loads the server certificate
  * from the base64 text and password in Credentials, and runs a Kestrel host that serves HTTPS on
  * the loopback address with that certificate. Request handling is set up by Startup. Any exception
  * during startup or while the host runs is printed and logged, after which Main returns.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using App.Resources;
 using CertificateInfo;
@@ -23,6 +25,16 @@
     public class Program
     {
         /// <summary>
+        /// Port used when no --port argument is given on the command line.
+        /// </summary>
+        private const int DefaultPortNumber = 26769;
+
+        /// <summary>
+        /// Command-line argument that overrides DefaultPortNumber.
+        /// </summary>
+        private const string PortArgumentName = "--port";
+
+        /// <summary>
         /// Catches the Ctrl + C key-press, then logs and prints a message.
         /// </summary>
         private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs args)
@@ -30,13 +42,55 @@
             Logger.Log(StringTable.Z());
             Console.WriteLine(StringTable.z());
         }
+
+        /// <summary>
+        /// Returns the port to listen on: the value given with --port on the command line, or
+        /// DefaultPortNumber when the argument is absent. Both "--port 12345" and "--port=12345"
+        /// are accepted; the last occurrence wins. Throws ArgumentException for a missing value
+        /// or for anything that is not a port between 1 and IPEndPoint.MaxPort.
+        /// </summary>
+        private static int ResolvePortNumber(string[] args)
+        {
+            var portNumber = DefaultPortNumber;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var argument = args[i];
+                string value;
+                if (string.Equals(argument, PortArgumentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException(String.Format("Missing value for {0}.", PortArgumentName));
+                    }
+                    value = args[++i];
+                }
+                else if (argument.StartsWith(PortArgumentName + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring(PortArgumentName.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException(String.Format("Invalid value '{0}' for {1}; expected a port between 1 and {2}.", value, PortArgumentName, IPEndPoint.MaxPort));
+                }
+            }
+
+            return portNumber;
+        }
         public static void Main(string[] args)
         {
             try
             {
                 #region Port Arrangement
-                // The port is passed to BuildWebHost, where the explicit Listen call binds it.
-                var openedPortNumber = 26769;
+                // The port defaults to DefaultPortNumber and can be overridden with --port; it is
+                // passed to BuildWebHost, where the explicit Listen call binds it.
+                var openedPortNumber = ResolvePortNumber(args);
                 Logger.Log(String.Format(StringTable.aA(), openedPortNumber));
 
                 #endregion
